Queued pop-text entries that match are always merged by adding their amounts. That suits damage or healing, but it misleads when the amount is a current level or a peak: 9 followed by 4 shows as 13, which was never true.

Let whoever queues an entry choose how its amount merges: added up, the larger by size regardless of sign, or the most recent. Adding stays the default, so existing pop-texts keep their numbers. A missing amount must never displace a real one, and entries that ask for different merging must not count as matching.

Combine has exactly one rule today. If the element already has a NumberData, it adds the other element's NumberData, counting null as 0; if it has none, it takes the other's amount, or 0 when that is null too. Nothing on the element influences this beyond the amounts themselves.

Adding is right for amounts that are increments, such as two hits or two heals that land close together. It is wrong for amounts that state a value. If one entry says 9 and a matching one says 4, the merged entry says 13, a number neither event reported. The Combinable flag is the nearest existing control, but by its name it is only a yes or no, so switching it off probably means two separate pop-texts rather than one correct one.

The choice belongs on the element, because whoever queues the entry knows what its number means. I considered deriving the rule from EffectDisplayType, but that type is defined elsewhere, and one display type may well carry both increments and levels. Another subclass overriding Combine is also possible, as InnAffinityPopTextQueueElement already does that, yet a class per arithmetic rule is heavy for something that comes down to picking one of two floats.

So I add a small enum nested in the class, with upper-case members in the style of QueryActorTransform.ResultType.HIDDEN, and a settable property next to Combinable. The members are SUM, LARGEST and LATEST. The property starts as SUM, and I leave the constructor signatures alone, so PopTextManager, which creates elements from an actor guid, a display type and true, compiles as it does now and still gets addition.

Missing amounts deserve one rule for all modes. Today 5 combined with null gives 5, null with 3 gives 3, and null with null gives 0. I keep those three results and settle them before the mode is looked at. Otherwise LATEST would let an entry without an amount wipe out a real one, and LARGEST would have to compare against an invented 0. Returning 0 for two nulls may look odd under LARGEST or LATEST, but it is what merging yields now, and a different answer per mode would surprise whoever reads the number afterwards.

LARGEST needs a decision about sign. A plain maximum of -5 and 3 is 3, and of -5 and -2 is -2, so a run of losses would be reported by its mildest member. Comparing absolute values keeps the most notable event and its sign, so -5 wins in both cases. When the sizes tie, as with 4 and -4, the amount already held stays, because the comparison is strict. Mathf.Abs does the work and comes from UnityEngine, which the class already relies on for Vector3, Sprite and Transform.

LATEST depends on direction: the element passed to Combine is treated as the newer one. That is the natural reading of a call that folds another element into this one, and the queue probably calls it that way on the entry it already holds. It still has to be checked before anyone relies on this mode, since addition gives the same answer in either order and would have hidden a reversed call until now.

Take 9 held and 4 arriving. The present code gives 13 whatever the caller intended. With the new property, SUM still gives 13, LARGEST gives 9 and LATEST gives 4. Take -5 held and 3 arriving: today the result is -2, and SUM keeps that, while LARGEST gives -5 and LATEST gives 3. With -5 held and null arriving, every mode gives -5, which is also today's answer.

Equals has to take the mode into account. It compares display type, actor, LocId, StringData and Id, so a summing entry and a latest-value entry for the same actor would match. Whichever of them happened to be the receiver would then impose its rule on the other's number. With the mode compared as well, they are simply different entries. Elements that never set the property all carry SUM, so the extra comparison is true between them and their matching does not change. The summary above Equals lists what it matches on, so it has to mention the mode too.

Combine itself stays virtual with the same signature, and the arithmetic moves into a private helper that takes the two nullable amounts and returns a plain float. An override that calls the base version picks up the mode without further work. One that does its own arithmetic ignores it, which is reasonable for a specialised element, and I say so in the comment on the property so that nobody sets it there and expects an effect. Whether InnAffinityPopTextQueueElement falls in the first or the second group still has to be checked.

The switch treats SUM as its default branch. That satisfies the compiler, which needs every path to return, and it means an unknown value falls back to the long-standing behaviour rather than throwing in the middle of a display update. The comment at the top of the file says that Combine sums the numbers, which stops being the whole truth, so it needs new wording as well.

Tests should pin the default first: an element with no mode set turns 9 and 4 into 13, and the three null cases give 5, 3 and 0. Then LARGEST with 9 and 4, with -5 and 3, and with the tie of 4 and -4; LATEST with 9 and 4, and with a null arriving. Finally, two elements alike in everything but the mode must not be equal, while two that differ only in amount still are.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued pop-text entry: the actor or transform it belongs to, its display type, and
  * optional number, string and sprite payloads. Equals matches entries of the same kind. Combine
- * sums their numbers. CanSpawn allows display only when an optional delegate agrees and the actor,
+ * merges their numbers by the element's combine mode, which sums unless set otherwise. CanSpawn
+ * allows display only when an optional delegate agrees and the actor,
  * if any, is not hidden.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class PopTextQueueElement
     {
+        /// <summary>
+        /// How Combine merges the amounts of two matching elements.
+        /// </summary>
+        public enum CombineModeType
+        {
+            // Adds both amounts. Fits increments such as damage or healing.
+            SUM,
+            // Keeps the amount that is larger in size, whatever its sign.
+            LARGEST,
+            // Keeps the amount of the element that is passed to Combine.
+            LATEST
+        }
+
         public uint ActorGuid { get; }
         public EffectDisplayType EffectDisplayType { get; }
         public Vector3 TargetPosition { get; set; } = Vector3.zero;
@@ -26,6 +40,13 @@
 
         public Transform TargetTransform { get; set; }
         public bool Combinable { get; set; }
+
+        /// <summary>
+        /// The rule Combine applies to NumberData. A subclass that overrides Combine with its own
+        /// arithmetic is free to ignore it.
+        /// </summary>
+        public CombineModeType CombineMode { get; set; } = CombineModeType.SUM;
+
         public Func<bool> CanSpawnDelegate { get; set; }
 
         public PopTextQueueElement(
@@ -58,23 +79,41 @@
             CanSpawnDelegate = null;
         }
 
+        /// <summary>
+        /// Folds the other element's amount into this one by this element's CombineMode. The other
+        /// element is taken to be the newer of the two.
+        /// </summary>
         public virtual void Combine(PopTextQueueElement other)
         {
-            // A null amount counts as 0 on either side: 5 combined with null gives 5, null with 3
-            // gives 3, and null with null gives 0.
-            if (NumberData != null)
+            NumberData = CombineAmounts(NumberData, other.NumberData);
+        }
+
+        private float CombineAmounts(float? current, float? incoming)
+        {
+            // A null amount never displaces a real one, whatever the mode: 5 combined with null
+            // gives 5, null with 3 gives 3, and null with null gives 0.
+            if (current == null || incoming == null)
             {
-                NumberData = NumberData + (other.NumberData ?? 0);
+                return current ?? incoming ?? 0;
             }
-            else
+
+            switch (CombineMode)
             {
-                NumberData = other.NumberData ?? 0;
+                case CombineModeType.LARGEST:
+                    // Compared without sign, so -5 wins over 3. On a tie the current amount stays.
+                    return Mathf.Abs(incoming.Value) > Mathf.Abs(current.Value)
+                        ? incoming.Value
+                        : current.Value;
+                case CombineModeType.LATEST:
+                    return incoming.Value;
+                default:
+                    return current.Value + incoming.Value;
             }
         }
 
         /// <summary>
-        /// Matches on display type, actor, LocId, StringData and Id. NumberData, sprites and
-        /// targets are ignored, so elements that differ only in amount still match.
+        /// Matches on display type, actor, LocId, StringData, Id and CombineMode. NumberData,
+        /// sprites and targets are ignored, so elements that differ only in amount still match.
         /// </summary>
         public bool Equals(PopTextQueueElement other)
         {
@@ -83,11 +122,13 @@
             var locIdCheck = other.LocId == LocId;
             var stringDataCheck = other.StringData == StringData;
             var idCheck = other.Id == Id;
+            var combineModeCheck = other.CombineMode == CombineMode;
             return typeCheck &&
                    actorCheck &&
                    locIdCheck &&
                    stringDataCheck &&
-                   idCheck;
+                   idCheck &&
+                   combineModeCheck;
         }
 
         public bool CanSpawn()
